When one argument of a call is an array or collection initializer, the cleanup pass removes AddressOf from every element of it except the first. For example, "Register({AddressOf OnA, AddressOf OnB})" becomes "Register({AddressOf OnA, OnB})". The elements then disagree, and the bare method name cannot become a delegate in the array. Elements of an initializer should keep their AddressOf, just like one that is assigned.

RemoveDelegateWrapping removes "AddressOf" only when EnclosingCall finds that the AddressOf sits directly in a call's argument list. The first test is that the text before it, trimmed, ends in '(' or ','. Then the loop walks backwards to the unmatched '(' and checks that a name or ')' comes before that bracket. The loop counts only round brackets. Curly braces are skipped like any other character. An element after the first in an initializer such as "{AddressOf OnA, AddressOf OnB}" ends the before-text with ',', so the walk passes over the '{' and reaches the call's '('. The element is then taken for an argument. The first element escapes only by chance, because its before-text ends in '{' and fails the first test.

Under the present lines, "Register({AddressOf OnA, AddressOf OnB})" gives "Register({AddressOf OnA, OnB})". "Foo(New Action() {AddressOf A, AddressOf B})" is worse off. The walk counts the ')' and '(' of "Action()", goes past the '{', stops at Foo's '(', and strips B. IsNewCall does not save it, because the enclosing call is Foo and not a New. In both cases the array ends up with one delegate value and one bare method name. The declaration passes probably cannot make a delegate out of the bare name.

The fix is to make EnclosingCall treat braces as brackets as well. A '}' raises the depth just as ')' does, and '{' lowers it when the depth is above zero. When the walk meets an unmatched '{' before any unmatched '(', the position is an element of an initializer and not an argument, so the method returns -1. The caller then leaves the AddressOf alone, as it already does for assigned ones. I share one depth counter for both bracket kinds rather than keeping two. In balanced source they nest properly, and the counter only has to tell when the walk leaves the innermost group that holds the position. Braces inside string literals are already skipped by the same IsInsideLiteral check that guards the parentheses.

After the fix, "Register({AddressOf OnA, AddressOf OnB})" stays as it is. For "Foo(New Action() {AddressOf A, AddressOf B})" the walk from B meets the '{' at depth zero and returns -1, so B keeps its AddressOf. Calls without braces see the same walk as before: "Foo(x, AddressOf f)" still becomes "Foo(x, f)". A fully braced argument that comes before the position is still passed over. In "Foo({1, 2}, AddressOf f)" the '}' raises the depth and its '{' lowers it again before Foo's '(' is reached, so f is still unwrapped. The AddHandler branch does not use EnclosingCall and is not affected.

Tests should cover the plain initializer argument, the "New T() {…}" form, and the "Foo({1, 2}, AddressOf f)" case that must still strip. The summary of RemoveDelegateWrapping lists which AddressOf uses are left for the declaration passes. It needs to say that initializer elements are kept too.

@@ -7,8 +7,9 @@
 	/// Drops delegate wrapping that the target does not need. The handler of AddHandler or
 	/// RemoveHandler written as "New T(AddressOf f)" or "New T(lambda)" becomes just the inner
 	/// expression, as the event fixes the delegate type. "AddressOf f" passed as an argument of a
-	/// call becomes "f", the method itself. An AddressOf that is assigned, or passed to a New, is
-	/// left for the declaration passes, which build the delegate object from it.
+	/// call becomes "f", the method itself. An AddressOf that is assigned, passed to a New, or
+	/// listed in an array or collection initializer is left for the declaration passes, which
+	/// build the delegate object from it.
 	/// </summary>
 	public static void RemoveDelegateWrapping(ref string line)
 	{
@@ -63,7 +64,8 @@
 
 	/// <summary>
 	/// The '(' of the call whose argument list holds the position directly, that is after a '(' or
-	/// ','; -1 when the position is not such an argument.
+	/// ','; -1 when the position is not such an argument. An element of an array or collection
+	/// initializer inside the argument list, as in "f({a, AddressOf g})", is not an argument.
 	/// </summary>
 	private static int EnclosingCall(string line, int position)
 	{
@@ -74,12 +76,15 @@
 		for (int i = before.Length - 1; i >= 0; i--)
 		{
 			char c = before[i];
-			if (c != '(' && c != ')' || StringSearch.IsInsideLiteral(line, i))
+			if (c != '(' && c != ')' && c != '{' && c != '}' || StringSearch.IsInsideLiteral(line, i))
 				continue;
-			if (c == ')')
+			if (c == ')' || c == '}')
 				depth++;
 			else if (depth > 0)
 				depth--;
+			else if (c == '{')
+				// The position is an element of an initializer, which is not itself an argument.
+				return -1;
 			else
 			{
 				// A call has a name before its '('; a bare '(' only groups an expression.
